Input categories, transcriptions and N-best hypotheses are each obtained with a Fetch call and have to go back through a matching Return call. Today the interfaces only describe that pairing in comments, so every caller has to arrange it by hand, and an exception while the data is being read skips the Return unless the caller thought of it. We want a way to read each of these three kinds of data where the hand-back always happens, with the error codes of both steps still available. Existing calls and the classes implementing the interfaces must keep working unchanged.

Three places in these interfaces follow the same protocol. DDG2PFetchInputCategories writes a pointer and a count, TransLookUpFetchTranscriptions does the same for a word, and NBestResultFetchHypothesis writes one pointer for an index. Each has a Return partner that takes the pointer type back. The comments say so, but nothing in the declarations ties the two halves together.

The cause is simply the level at which the interfaces sit. They mirror native calls one for one, so a fetch is one method and a return is another, and whatever happens between them is the caller's business. The straightforward sequence of fetch, read, return is wrong as soon as the reading step can throw, and the reading step is exactly where a caller converts engine data into its own objects.

Take a concrete case. A caller asks for the hypothesis at index 0 with NBestResultFetchHypothesis, gets a non-null pointer, and throws while copying it. With only the present members, NBestResultReturnHypothesis runs only if that caller wrote a try/finally. If it did not, the pointer is never handed back. What the engine then does with it is not something I can state from the declarations; probably the memory stays allocated until the result object is closed.

With the joined call, the same index 0 goes through NBestResultReadHypothesis. The pointer starts as null, the fetch fills it, the reader runs inside a try, and the finally hands the pointer back before the exception travels on to the caller. In the ordinary case, where the reader finishes, the finally does the same work and the method then returns the code from the fetch.

The obvious alternative is to put these operations on the interfaces themselves. I do not want that. VoconAsr implements IVoconAsr, and VoconPron carries the pronunciation methods, so a new interface member would oblige those classes to change as well. A member with a body in the interface would avoid it, but depends on a language version and runtime that I would have to confirm first. Extension methods need neither, and they work for any implementation, including a fake in a test.

Another candidate is a disposable object wrapping the fetched pointer. It reads well with a using statement, but it needs a type per kind of data, each keeping the interface, the handle and the pointer, and each deciding what happens when it is disposed twice. Dispose also has no return value, so the code from the Return call would be dropped or need a separate way out. A delegate keeps the pointer's useful life equal to one method call, which is the rule I am after.

The delegates have to be declared explicitly because pointer types cannot be used as generic type arguments, so Action over an LH_HYPOTHESIS pointer is not possible. That gives three small unsafe delegates. Two take a pointer and a count, while HypothesisReader takes only the pointer, since that fetch delivers one hypothesis at a time.

Error reporting needs some thought, because there are two native calls and each has its own LH_ERROR. Folding them into one result would mean deciding which code counts as success, and no success value is named in the declarations I am working with. I prefer not to guess it. The method result is therefore the code of the fetch, and an out parameter called returnError carries the code of the Return call. A caller can compare both with whatever it already treats as success.

That leaves the question of when there is something to read. I initialise the local pointer to null before the fetch and test it afterwards. If it is still null, the reader is not called and Return is not called either, because there is nothing to give back. In that case returnError repeats the fetch code, so a caller that checks both values sees a consistent answer: two failures after a failed fetch, or two successes if the engine reports success without any data.

This relies on the engine leaving the pointer untouched when a fetch fails, which is probably so but should be checked against the engine's documentation. If it did write a pointer together with an error code, the reader would run and the pointer would still be handed back, and the fetch code would still come out as the method result. I say in the comments that null is the deciding test, so that the rule is plain to whoever writes a reader.

A count of zero is a separate matter from a null pointer. If TransLookUpFetchTranscriptions writes a non-null pointer and a count of 0 for some word, the reader is invoked with 0 and the pointer is returned afterwards. Skipping on the count would leave that pointer outstanding, so the count plays no part in the decision. The reader only has to loop up to the number it is given.

The lifetime of the pointer changes for anyone who takes up the joined form. Inside the reader it is usable; once the reader ends it has been handed back, so keeping it in a field for later would be a mistake. The delegate comments have to state this, because the compiler will not object. Strings and scores that are needed later must be copied during the call. Code that really needs the pointer for longer can stay with the separate Fetch and Return members, which remain exactly as declared.

The surrounding comments should point people to the safer route. The header describes how handles chain but says nothing of the Fetch and Return pairs, and the three comments above the fetch members mention only that the pointer types match. Each of them should name the joined call, since someone looking for how to fetch transcriptions will land there first. I leave out a convenience that walks every hypothesis of a result: the declarations give a count and an index but do not say whether the index starts at 0, and that should be confirmed before a loop is built on it.

Tests can use a fake IVoconAsr and a fake IVoconPron that record calls and hand out a pointer to unmanaged memory. For each of the three kinds, I would pin down that Return receives the same pointer that the fetch wrote, exactly once, both when the reader completes and when it throws, and that the thrown exception reaches the caller. A fetch that leaves the pointer null must produce no reader call and no Return call, with both codes equal. Distinct codes from the two fake calls should arrive in the method result and in returnError respectively, and a zero count with a non-null pointer should still end in a Return.

@@ -4,7 +4,8 @@
  * outputs through pointers, so most members are unsafe and callers must supply fixed or unmanaged
  * targets. Handles form a chain: InitBase writes the base component that InitPron and InitAsr
  * take, and each Create call takes a component or earlier object handle and writes the new handle
- * back.
+ * back. Each Fetch call writes a pointer that the matching Return call takes back; the Read helpers
+ * declared next to the pronunciation and recognizer interfaces make both calls around a reader.
  */
 using System;
 
@@ -60,7 +61,8 @@
         unsafe LH_ERROR CLCSetCurrentDomainCategory(LH_OBJECT hCLC, char* szCurrentDomainCategory);
         unsafe LH_ERROR CreateDDG2P(LH_COMPONENT hCPron, LH_ISTREAM_INTERFACE* pIStreamInterface, void* pIStreamInst, LH_ISTREAM_PARAMS* pIStreamParams, LH_OBJECT* phDDG2P);
         /// <summary>
-        /// The pointer type written here is the one DDG2PReturnInputCategories takes back.
+        /// The pointer type written here is the one DDG2PReturnInputCategories takes back;
+        /// VoconPronExtensions.DDG2PReadInputCategories makes both calls.
         /// </summary>
         unsafe LH_ERROR DDG2PFetchInputCategories(LH_OBJECT hDDG2P, LH_DDG2P_INPUTCATEGORY** ppInputCategories, Int32* pNbrCategories);
         LH_ERROR DDG2PSetInputCategory(LH_OBJECT hDDG2P, UInt32 categoryID);
@@ -78,10 +80,78 @@
         LH_ERROR LexClearG2P(LH_OBJECT hLex);
         /// <summary>
         /// Transcriptions and their count come back through the out pointers;
-        /// TransLookUpReturnTranscriptions takes the same pointer type back.
+        /// TransLookUpReturnTranscriptions takes the same pointer type back, and
+        /// VoconPronExtensions.TransLookUpReadTranscriptions makes both calls.
         /// </summary>
         unsafe LH_ERROR TransLookUpFetchTranscriptions(LH_OBJECT hTransLookUp, void* szWord, LH_TRANSCRIPTION** ppTranscriptions, Int32* pNbrTranscriptions);
         unsafe LH_ERROR TransLookUpReturnTranscriptions(LH_OBJECT hTransLookUp, LH_TRANSCRIPTION* pTranscriptions);
+    }
+
+    /// <summary>
+    /// Reads fetched input categories. The pointer is handed back as soon as the reader ends, so
+    /// anything needed later must be copied.
+    /// </summary>
+    public unsafe delegate void InputCategoryReader(LH_DDG2P_INPUTCATEGORY* pInputCategories, Int32 nbrCategories);
+
+    /// <summary>
+    /// Reads fetched transcriptions, under the same lifetime rule as InputCategoryReader.
+    /// </summary>
+    public unsafe delegate void TranscriptionReader(LH_TRANSCRIPTION* pTranscriptions, Int32 nbrTranscriptions);
+
+    /// <summary>
+    /// Joins the Fetch and Return pairs of IVoconPron. Each method returns the error of the Fetch
+    /// call and writes that of the Return call to returnError. If the fetched pointer is null,
+    /// neither the reader nor Return is called and returnError repeats the Fetch error.
+    /// </summary>
+    public static class VoconPronExtensions
+    {
+        /// <summary>
+        /// The categories are handed back even when the reader throws.
+        /// </summary>
+        public static unsafe LH_ERROR DDG2PReadInputCategories(this IVoconPron pron, LH_OBJECT hDDG2P, InputCategoryReader reader, out LH_ERROR returnError)
+        {
+            LH_DDG2P_INPUTCATEGORY* pInputCategories = null;
+            Int32 nbrCategories = 0;
+            LH_ERROR fetchError = pron.DDG2PFetchInputCategories(hDDG2P, &pInputCategories, &nbrCategories);
+            if (pInputCategories == null)
+            {
+                returnError = fetchError;
+                return fetchError;
+            }
+            try
+            {
+                reader(pInputCategories, nbrCategories);
+            }
+            finally
+            {
+                returnError = pron.DDG2PReturnInputCategories(hDDG2P, pInputCategories);
+            }
+            return fetchError;
+        }
+
+        /// <summary>
+        /// The transcriptions are handed back even when the reader throws.
+        /// </summary>
+        public static unsafe LH_ERROR TransLookUpReadTranscriptions(this IVoconPron pron, LH_OBJECT hTransLookUp, void* szWord, TranscriptionReader reader, out LH_ERROR returnError)
+        {
+            LH_TRANSCRIPTION* pTranscriptions = null;
+            Int32 nbrTranscriptions = 0;
+            LH_ERROR fetchError = pron.TransLookUpFetchTranscriptions(hTransLookUp, szWord, &pTranscriptions, &nbrTranscriptions);
+            if (pTranscriptions == null)
+            {
+                returnError = fetchError;
+                return fetchError;
+            }
+            try
+            {
+                reader(pTranscriptions, nbrTranscriptions);
+            }
+            finally
+            {
+                returnError = pron.TransLookUpReturnTranscriptions(hTransLookUp, pTranscriptions);
+            }
+            return fetchError;
+        }
     }
 
     /// <summary>
@@ -146,6 +216,7 @@
         /// <summary>
         /// Hypotheses are addressed by an index, with the count from NBestResultGetNbrHypotheses;
         /// each fetched pointer has the type NBestResultReturnHypothesis takes.
+        /// VoconAsrExtensions.NBestResultReadHypothesis makes both calls.
         /// </summary>
         unsafe LH_ERROR NBestResultFetchHypothesis(LH_OBJECT hNBestRes, int index, LH_HYPOTHESIS** ppHypothesis);
         unsafe LH_ERROR NBestResultReturnHypothesis(LH_OBJECT hNBestRes, LH_HYPOTHESIS* pHypothesis);
@@ -154,4 +225,41 @@
         /// </summary>
         unsafe LH_ERROR EnvAdaptArchive(LH_OBJECT hObj, LH_OSTREAM_INTERFACE* pOStreamInterface, void* pOStreamInst, LH_OSTREAM_PARAMS* pOStreamParams);
     }
+
+    /// <summary>
+    /// Reads one fetched hypothesis. The pointer is handed back as soon as the reader ends, so
+    /// anything needed later must be copied.
+    /// </summary>
+    public unsafe delegate void HypothesisReader(LH_HYPOTHESIS* pHypothesis);
+
+    /// <summary>
+    /// Joins the Fetch and Return pair of IVoconAsr.
+    /// </summary>
+    public static class VoconAsrExtensions
+    {
+        /// <summary>
+        /// Returns the error of the Fetch call and writes that of the Return call to returnError.
+        /// The hypothesis is handed back even when the reader throws. If the fetched pointer is
+        /// null, neither the reader nor Return is called and returnError repeats the Fetch error.
+        /// </summary>
+        public static unsafe LH_ERROR NBestResultReadHypothesis(this IVoconAsr asr, LH_OBJECT hNBestRes, int index, HypothesisReader reader, out LH_ERROR returnError)
+        {
+            LH_HYPOTHESIS* pHypothesis = null;
+            LH_ERROR fetchError = asr.NBestResultFetchHypothesis(hNBestRes, index, &pHypothesis);
+            if (pHypothesis == null)
+            {
+                returnError = fetchError;
+                return fetchError;
+            }
+            try
+            {
+                reader(pHypothesis);
+            }
+            finally
+            {
+                returnError = asr.NBestResultReturnHypothesis(hNBestRes, pHypothesis);
+            }
+            return fetchError;
+        }
+    }
 }
